While a stat button is held on the ship tip, the detail text should explain the number the tip shows, and it falls short in two ways. The base value the tip supplies for stats such as speed and critical damage is left out, so the text starts from 0 and does not add up to the shown stat. Also, everything above the base is one lump, so players cannot see what strengthening a troop has brought. The detail should count the supplied base and show strengthening as its own last number when it contributes. The stat values themselves must stay as they are.

The detail text exists to explain a number the player is already looking at, so the first thing I check is whether its parts sum to that number. In ShowDetail the base comes from GetBaseValue alone, and the full value comes from GetShipPropEx called without its last argument. That argument, nBaseValue, is the amount added on top of the table value before bonuses are worked out. For any stat where the tip passes it, the detail explains a different calculation from the one on screen.

This is not a corner case. The tip passes the configured critical multiplier for ePROYERTY_CRITDAMAGE and a speed figure for ePROYERTY_SPEED. By its own comment, GetBaseValue gives 0 for properties the tables lack, and needing a supplied base suggests that these two are among them. Holding either button then yields a text that opens with 0, followed by whatever the bonus calculation makes of a zero base.

The second gap is that the text has only two numbers. CalcBaseProp takes talent data, the alliance property bonus and the strengthen levels together, and ShowDetail prints the whole surplus over the base as one figure. Strengthening is tied to the particular ship, looked up by its id divided by 100, so it is the part a player most wants to see separately when deciding whether to continue with it.

For the missing base, the obvious repair is to teach GetBaseValue about speed and critical damage. That would break the tip: GetShipPropEx adds nBaseValue to the result of GetBaseValue, and the tip already supplies those figures, so they would be counted twice. Another route is an extra argument on ShowDetail, but the tip does not send one today, so the text would stay wrong until that other code changed too.

What this component does already receive is the base itself, each time the tip asks for a stat. So I keep it at that point. GetShipPropEx stores nBaseValue under the property it was given for, and ShowDetail reads it back for the same ship. GetShipProp ends in GetShipPropEx after turning a troop type into a table id, so both entry points feed the same store and the key is always a table id, which is also what ShowDetail takes.

Stale values are the risk with any remembered state. The store belongs to one ship, identified by its id together with the lead or troop flag, since I do not want to assume the two id ranges never meet. A request for another ship clears it. If ShowDetail is asked about a ship that does not match, or a property nobody has requested, the kept base counts as 0, which is exactly how the text is built now. Asking again for the same property overwrites the earlier entry, including with 0.

ShowDetail must not go through GetShipPropEx any more, because its call without a base would store 0 over the real one, and the second press of the same button would be wrong again. I therefore move the calculation into a small static helper that takes the base and the strengthen data and remembers nothing. GetShipPropEx uses it with the same inputs as before, including the division by ten for hit and miss, so the numbers the tip receives do not change.

To separate strengthening I run the calculation twice in ShowDetail, once with a fresh TroopStrengthenDataEx and once with the ship's own levels. A fresh object is already what the present code passes when no archive is found, so it is an established way of saying "not strengthened". The difference between the two results is the strengthen share, and this holds whether CalcBaseProp adds bonuses or multiplies them. Splitting talent from alliance tech the same way would need an empty form of each, and I have no safe one to hand, so those two stay together.

Hit and miss need care because they are kept in tenths of a percent. Suppose the base is 855, the value without strengthening 905 and the full value 938. The present lines show 85 and a bonus of 8, as "85 + 8". The new lines convert each of the three values first and subtract afterwards, giving "85 + 5 + 3". That still sums to 93, the figure the tip gets, whereas dividing the differences themselves by ten could lose a point to truncation.

For speed, take a supplied base of 120, nothing in the tables, and a talent bonus that happens to be a flat 12 with no strengthening. Today the base is 0 and the full value 12, so the text reads "0 + 12" beside a stat of 132. With the kept base it reads "120 + 12". If the bonus were a percentage instead, today's text would be emptier still, since a percentage of zero is zero.

When strengthening changes nothing in the shown value I leave the third number out, so an unstrengthened ship with no supplied base reads exactly as it does now. The order is fixed, so a third number always means strengthening. I add no words to the text, as labels would need localised strings. The command branch for LeadInfoDetail has no bonus calculation behind it and stays as it is. One thing still has to be checked in the tip: that the real ship id it hands to ShowDetail is the same table id that GetShipProp resolves for a troop.

A test should pin down that the printed parts sum to what GetShipPropEx returned for the same ship and base, for speed and critical damage as well as attack. It should press the same button twice and expect the same text, which guards against the kept base being overwritten. It should also ask for one ship, then another, and confirm that the first one's base does not leak into the second's detail. Last, it should cover hit with values that do not divide evenly by ten, and a ship without strengthen data, where only two numbers appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,11 @@
 public class MyShipTipsDetailInfoUI : MonoBehaviour
 {
     public UILabel mDetailLabel;
+
+    // Ship whose properties were last asked for, and the base values given with them, by property.
+    int mKeptShipID;
+    bool mKeptMainShip;
+    readonly Dictionary<int, int> mKeptBaseValues = new Dictionary<int, int>();
 
     /// <summary>
     /// Property of a lead ship (nTypeID its table id) or of a troop (nTypeID its troop type).
@@ -21,27 +27,19 @@
 
     /// <summary>
     /// As GetShipProp, with nShipID the table id for troops too.
+    /// nBaseValue is kept, so that ShowDetail can count it in.
     /// </summary>
     public int GetShipPropEx(int nBattleSlot, int nShipID, bool bMainShip, BasePropertyType eType, int nBaseValue = 0)
     {
+        KeepBaseValue(nShipID, bMainShip, eType, nBaseValue);
         int nBase = GetBaseValue(nShipID, bMainShip, eType) + nBaseValue;
-        TroopStrengthenDataEx ext = new TroopStrengthenDataEx();
-        TroopStrengthenArchive archive = TroopStrengthenMgr.GetTroopStrengthenData((uint)nShipID / 100);
-        if (archive != null)
-        {
-            archive.m_uStrengthenLv.CopyTo(ext.m_uStrengthenLv, 0);
-        }
-        int nValue = TroopInterface.CalcBaseProp(eType, nShipID, nBase, TalentOperator.TalentData, Player.PlayerBase.m_AlliancePropExp, ext);
-        // Hit and miss are kept in tenths of a percent.
-        if (eType == BasePropertyType.ePROYERTY_HIT || eType == BasePropertyType.ePROYERTY_MISS)
-        {
-            nValue /= 10;
-        }
-        return nValue;
+        return CalcShownProp(nShipID, eType, nBase, GetStrengthenData(nShipID));
     }
 
     /// <summary>
-    /// Shows the pressed stat of the ship (nShipID its table id) as table value plus bonus.
+    /// Shows the pressed stat of the ship (nShipID its table id) as base value plus talent and
+    /// alliance tech bonus, plus strengthen bonus if there is one. The parts add up to the stat
+    /// as GetShipPropEx last gave it for this ship.
     /// </summary>
     public void ShowDetail(int nBattleSlot, int nShipID, bool bMainShip, DetailShipTipBtnInfo.BtnType eBtnType)
     {
@@ -53,13 +51,17 @@
         else
         {
             BasePropertyType eType = GetPropType(eBtnType);
-            int nBase = GetBaseValue(nShipID, bMainShip, eType);
-            if (eType == BasePropertyType.ePROYERTY_HIT || eType == BasePropertyType.ePROYERTY_MISS)
+            int nBase = GetBaseValue(nShipID, bMainShip, eType) + GetKeptBaseValue(nShipID, bMainShip, eType);
+            int nPlain = CalcShownProp(nShipID, eType, nBase, new TroopStrengthenDataEx());
+            int nFull = CalcShownProp(nShipID, eType, nBase, GetStrengthenData(nShipID));
+            // Subtract shown values only, so that rounding cannot make the parts miss the total.
+            int nShownBase = ToShownValue(eType, nBase);
+            string strDetail = nShownBase + " + " + (nPlain - nShownBase);
+            if (nFull != nPlain)
             {
-                nBase /= 10;
+                strDetail += " + " + (nFull - nPlain);
             }
-            int nValue = GetShipPropEx(nBattleSlot, nShipID, bMainShip, eType);
-            mDetailLabel.text = nBase + " + " + (nValue - nBase);
+            mDetailLabel.text = strDetail;
         }
         gameObject.SetActive(true);
     }
@@ -67,6 +69,54 @@
     public void HideUI()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the base value given for a property; those of another ship are dropped.
+    /// </summary>
+    void KeepBaseValue(int nShipID, bool bMainShip, BasePropertyType eType, int nBaseValue)
+    {
+        if (nShipID != mKeptShipID || bMainShip != mKeptMainShip)
+        {
+            mKeptBaseValues.Clear();
+            mKeptShipID = nShipID;
+            mKeptMainShip = bMainShip;
+        }
+        mKeptBaseValues[(int)eType] = nBaseValue;
+    }
+
+    int GetKeptBaseValue(int nShipID, bool bMainShip, BasePropertyType eType)
+    {
+        int nBaseValue = 0;
+        if (nShipID == mKeptShipID && bMainShip == mKeptMainShip)
+        {
+            mKeptBaseValues.TryGetValue((int)eType, out nBaseValue);
+        }
+        return nBaseValue;
+    }
+
+    static TroopStrengthenDataEx GetStrengthenData(int nShipID)
+    {
+        TroopStrengthenDataEx ext = new TroopStrengthenDataEx();
+        TroopStrengthenArchive archive = TroopStrengthenMgr.GetTroopStrengthenData((uint)nShipID / 100);
+        if (archive != null)
+        {
+            archive.m_uStrengthenLv.CopyTo(ext.m_uStrengthenLv, 0);
+        }
+        return ext;
+    }
+
+    static int CalcShownProp(int nShipID, BasePropertyType eType, int nBase, TroopStrengthenDataEx ext)
+    {
+        int nValue = TroopInterface.CalcBaseProp(eType, nShipID, nBase, TalentOperator.TalentData, Player.PlayerBase.m_AlliancePropExp, ext);
+        return ToShownValue(eType, nValue);
+    }
+
+    static int ToShownValue(BasePropertyType eType, int nValue)
+    {
+        // Hit and miss are kept in tenths of a percent.
+        bool bTenths = eType == BasePropertyType.ePROYERTY_HIT || eType == BasePropertyType.ePROYERTY_MISS;
+        return bTenths ? nValue / 10 : nValue;
     }
 
     static BasePropertyType GetPropType(DetailShipTipBtnInfo.BtnType eBtnType)
@@ -87,7 +137,8 @@
     }
 
     /// <summary>
-    /// The table value of a property; properties the tables lack give 0.
+    /// The table value of a property; properties the tables lack give 0, any base they have is
+    /// given to GetShipPropEx by the caller.
     /// </summary>
     static int GetBaseValue(int nShipID, bool bMainShip, BasePropertyType eType)
     {
